The two tests for a successful map update, one through GetMapByUmdbUrl and one through GetMapByServiceInfo, only show that something non-null comes back. They should state plainly that the caller receives the updated service's own map, so that returning a wrong map is caught.

Both tests arrange a service whose UpdateMapAsync reports true and whose Map property yields a Map created inline in the setup call. Since that object has no name, the test cannot refer to it again, and the closing assertion falls back to Assert.IsNotNull around the whole awaited call. The real expectation, that a successful update hands back the map the service holds, is never written down, and the comment in the first test promises no more than a non-null map.

I want each test to keep its map in a local, give that local to the Map setup, store the awaited result in actual and compare the two. I prefer Assert.AreSame to Assert.AreEqual because the map under test is empty: if Map defines equality by value, which I would have to check, AreEqual could accept a different empty map. Identity says what is meant whatever Map does about equality. Setting a Uri on the map and comparing that would also tell maps apart, but less directly.

Take a manager that builds a fresh Map after the update and returns it. Under the present lines the result is not null, so both tests pass; under the new ones the reference differs from map and AreSame fails. If the manager returns the service's Map, both forms pass. If it returns null, IsNotNull fails today and AreSame fails too, because map is never null, so the existing check is not lost.

The factory setups stay as they are, including the BaseServiceInfo overload that the second test relies on, and UpdateMapAsync still completes with true. The comment about a non-null map has to change with the assertion, since it would otherwise understate the test. The manager probably returns the service's Map directly; should it return a copy instead, these tests would fail, and that assumption still has to be checked by running them.

@@ -102,13 +102,15 @@
         {
             _ApiService.Setup(m => m.LastSynchronisedMaps).Returns((SynchronizedCollection<Map>)null);
             Mock<IBaseService> service = new Mock<IBaseService>();
-            // Task.FromResult(true) reports a successful update, after which a non-null map is
-            // expected back.
+            Map map = new Map();
+            // Task.FromResult(true) reports a successful update, after which the service's own map
+            // is expected back, not just any non-null map.
             service.Setup(m => m.UpdateMapAsync()).Returns(System.Threading.Tasks.Task.FromResult(true));
-            service.Setup(m => m.Map).Returns(new Map());
+            service.Setup(m => m.Map).Returns(map);
             _ServiceFactory.Setup(m => m.GetService(It.IsAny<IApiHttpService>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>())).Returns(service.Object);
 
-            Assert.IsNotNull(await _ServiceManager.GetMapByUmdbUrl(_ConfigurationProfile, "http://test_normalised", "http://test", "username", "password"));
+            Map actual = await _ServiceManager.GetMapByUmdbUrl(_ConfigurationProfile, "http://test_normalised", "http://test", "username", "password");
+            Assert.AreSame(map, actual);
         }
 
         [Test]
@@ -149,13 +151,16 @@
             _ApiService.Setup(m => m.LastSynchronisedMaps).Returns((SynchronizedCollection<Map>)null);
             Mock<IBaseService> service = new Mock<IBaseService>();
             service.Setup(m => m.UpdateMapAsync()).Returns(System.Threading.Tasks.Task.FromResult(true));
-            service.Setup(m => m.Map).Returns(new Map());
+            // The map held by the service is the one that must come back after the update.
+            Map map = new Map();
+            service.Setup(m => m.Map).Returns(map);
             // Only the overload taking a BaseServiceInfo is set up, so this checks that
             // GetMapByServiceInfo goes through it. On this loose mock the string overload would
             // return null.
             _ServiceFactory.Setup(m => m.GetService(It.IsAny<IApiHttpService>(), It.IsAny<BaseServiceInfo>())).Returns(service.Object);
 
-            Assert.IsNotNull(await _ServiceManager.GetMapByServiceInfo(_ConfigurationProfile, new ArcGisServiceInfo("http://test_normalised", "username", "password")));
+            Map actual = await _ServiceManager.GetMapByServiceInfo(_ConfigurationProfile, new ArcGisServiceInfo("http://test_normalised", "username", "password"));
+            Assert.AreSame(map, actual);
         }
 
         [Test]
